In the script editor, the repeat count of a video and the display duration of an image can only be changed one row at a time. As soon as several rows are selected, both fields are disabled. Setting the same duration on a dozen images therefore means clicking and typing a dozen times.

When every selected row is an image, the duration field should stay usable, and a value typed there should apply to all of them. Videos should work the same way for the repeat count. If the selected rows hold different values, the field should start out empty instead of showing one row's value as if it were shared.

Today the selection handler enables the repeat-count and duration boxes only when FilesListView.SelectedItems.Count == 1 and that one row has the right image index. It then copies that row's sub-item into the box and stores the row in _currentSelectedItem. The two TextChanged handlers write into that single row and enable Save. Selecting two images therefore disables the duration box outright. Nothing in the code forbids editing several rows; the single-row restriction exists only because the whole path is built around one ListViewItem reference.

The change is to turn that single reference into the list of selected rows and let the type check cover the whole selection. The duration box becomes usable when every selected row is an image, and the repeat-count box when every selected row is a video. A single selection is the one-element case of the same rule, so behaviour for one row does not change. A mixed selection of images and videos still disables both boxes, because neither value means anything for the whole group.

The field _currentSelectedItem becomes a List of ListViewItem. It needs System.Collections.Generic, so I add that using next to the existing ones. The field is private, so renaming it to the plural affects nothing outside the form. I keep its role in the null-guard trick. The handler sets it to null first, fills the boxes, and only at the end assigns the selection. Programmatic Text assignments therefore still fall through the null check in TextChanged without writing rows or enabling Save. I update the field's doc comment to say "selected rows" and to note that it is null when nothing is selected.

The box's initial text is the part that needs thought. With one row, the box shows that row's value, as now. With several rows sharing a value, showing it is honest. With several rows holding different values, picking the first row's value would be misleading. If the user then typed only a trailing digit, the edit would look like a change to an existing shared number that never existed. I add a small static helper, GetCommonSubItemText. It takes the list and a sub-item index and returns the first row's text if every row carries exactly that text, otherwise null. The box then shows empty for differing values. That is the usual convention for multi-edit fields and it is cheap to compute.

I also considered enabling the boxes for any selection and only writing into rows of the matching type. That would let a mixed selection edit "the images among them" silently, which is surprising. The rule "all of one type" is easier to explain and matches how the boxes are labelled.

In the TextChanged handlers I loop over the stored rows and assign the raw text to sub-item 1 or 2. I filter each loop by ImageIndex so that only video rows get a repeat count and only image rows get a duration. The selection handler already guarantees a uniform type whenever the box is enabled, so the filter does nothing in normal use. It keeps the rule that the Load comment and Save rely on: the sub-item that does not apply to a row's type stays empty. The existing comment about raw, unvalidated text still holds, since Save parses it as before. I extend it to say every selected row receives the same text.

For the selection itself I take FilesListView.SelectedItems.Cast<ListViewItem>().ToList() once at the top of the handler. System.Linq is already imported and All is used in the same style elsewhere in the file. The Up/Down and Delete enabling stays exactly as written, since moving several rows at once is a separate question. The existing comment that any multiple selection disables Up and Down remains true.

A concrete case: rows a.jpg with duration 5, b.png with duration 5, and c.mp4 with repeat count 2. Selecting a.jpg and b.png today gives a disabled, empty duration box. With the new rule the duration box is enabled and shows "5", and the repeat-count box stays disabled. Typing "8" over it sets sub-item 2 of both rows to "8" and enables Save. Saving then writes Duree 8 for both images.

Second case: a.jpg with duration 5 and d.gif with duration 10 selected together. The helper sees "5" and "10", returns null, and the box is empty but enabled. Typing "3" writes "3" into both rows. Selecting a.jpg and c.mp4 together disables both boxes, now and after, so nothing can be written.

One edge case follows from how the text box reports changes. Each keystroke fires TextChanged, so while the user types "12" every selected row briefly holds "1". That is already true for one row and harmless because nothing reads the rows until Save. Clearing the box empties every selected row. Save then reads each as 1, the same fallback that applies today to a single cleared row.

Range selection with Shift fires ItemSelectionChanged once per row that changes state. Each call recomputes from the full SelectedItems collection, so the final call leaves the boxes and the stored list consistent. The intermediate calls only cost a little recomputation.

Deleting rows is another case to check. When rows are removed from the list, they probably raise deselection events that rerun the handler and drop them from the stored list. That matches today's exposure with the single reference, so I leave it as is.

I also extend the header comment of the form with a sentence saying that several rows of one type can have their repeat count or duration set together. That way the description of how edits reach the rows stays accurate.

Tests should cover these points. Selecting two images enables the duration box and shows their shared value. Setting DureeToolStripTextBox.Text then updates both rows' sub-item 2 and enables Save. Two images with different durations show an empty box. A mixed image and video selection leaves both boxes disabled. A selection change alone, with no typing, does not enable Save. A single-row selection should also be checked to confirm it still shows and edits its own value as before.

@@ -5,9 +5,11 @@
  * drag-and-drop add, remove, reorder and edit rows, and each change enables the Save button, whose
  * Enabled state also serves as the unsaved-changes flag. Save rebuilds a Script from the rows,
  * writes it, then deletes every other file in the folder except script.xml. Closing the form with
- * unsaved changes asks whether to save them.
+ * unsaved changes asks whether to save them. When several rows of the same type are selected, the
+ * repeat count or duration typed in the toolbar is written into all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Annonceur.Explorer.Utility;
@@ -22,11 +24,11 @@
         /// </summary>
         private readonly string _uriFolder;
         /// <summary>
-        /// The single selected row that the two text boxes write into, or null. It stays null while
-        /// the selection handler fills the boxes, so those programmatic Text changes neither
-        /// overwrite a row nor mark the script modified.
+        /// The selected rows that the two text boxes write into, or null when nothing is selected.
+        /// It stays null while the selection handler fills the boxes, so those programmatic Text
+        /// changes neither overwrite a row nor mark the script modified.
         /// </summary>
-        private System.Windows.Forms.ListViewItem _currentSelectedItem;
+        private List<System.Windows.Forms.ListViewItem> _currentSelectedItems;
 
         /// <summary>
         /// Recognised extensions, matched case-insensitively by both drag-and-drop and
@@ -68,7 +70,9 @@
 
         private void FilesListView_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
         {
-            _currentSelectedItem = null;
+            _currentSelectedItems = null;
+
+            var selectedItems = FilesListView.SelectedItems.Cast<System.Windows.Forms.ListViewItem>().ToList();
 
             DeleteToolStripButton.Enabled = FilesListView.SelectedItems.Count > 0;
             // With three rows and the last one selected, Up is enabled and Down is not; any
@@ -76,17 +80,21 @@
             UpToolStripButton.Enabled = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedIndices[0] > 0;
             DownToolStripButton.Enabled = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedIndices[0] < FilesListView.Items.Count - 1;
 
-            // Only videos expose a repeat count.
-            NbFoisToolStripLabel.Enabled = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedItems[0].ImageIndex == (int)ScriptFileType.Video;
-            NbFoisToolStripTextBox.Enabled = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedItems[0].ImageIndex == (int)ScriptFileType.Video;
-            NbFoisToolStripTextBox.Text = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedItems[0].ImageIndex == (int)ScriptFileType.Video ? FilesListView.SelectedItems[0].SubItems[1].Text : null;
-
-            // Only images expose a duration.
-            DureeToolStripLabel.Enabled = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedItems[0].ImageIndex == (int)ScriptFileType.Image;
-            DureeToolStripTextBox.Enabled = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedItems[0].ImageIndex == (int)ScriptFileType.Image;
-            DureeToolStripTextBox.Text = FilesListView.SelectedItems.Count == 1 && FilesListView.SelectedItems[0].ImageIndex == (int)ScriptFileType.Image ? FilesListView.SelectedItems[0].SubItems[2].Text : null;
-
-            _currentSelectedItem = FilesListView.SelectedItems.Count == 1 ? FilesListView.SelectedItems[0] : null;
+            // Only videos expose a repeat count; it can be edited when every selected row, one or
+            // several, is a video. A mixed selection disables it.
+            var allVideos = selectedItems.Count > 0 && selectedItems.All(item => item.ImageIndex == (int)ScriptFileType.Video);
+            NbFoisToolStripLabel.Enabled = allVideos;
+            NbFoisToolStripTextBox.Enabled = allVideos;
+            // Rows with different counts leave the box empty rather than showing one of them.
+            NbFoisToolStripTextBox.Text = allVideos ? GetCommonSubItemText(selectedItems, 1) : null;
+
+            // Only images expose a duration, under the same rule.
+            var allImages = selectedItems.Count > 0 && selectedItems.All(item => item.ImageIndex == (int)ScriptFileType.Image);
+            DureeToolStripLabel.Enabled = allImages;
+            DureeToolStripTextBox.Enabled = allImages;
+            DureeToolStripTextBox.Text = allImages ? GetCommonSubItemText(selectedItems, 2) : null;
+
+            _currentSelectedItems = selectedItems.Count > 0 ? selectedItems : null;
         }
 
         private void FilesListView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -207,20 +215,28 @@
 
         private void NbFoisToolStripTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (_currentSelectedItem != null)
+            if (_currentSelectedItems != null)
             {
                 // The raw text is stored without validation; Save parses it later, and text that
-                // is not a number makes the save fail and leaves the changes unsaved.
-                _currentSelectedItem.SubItems[1].Text = NbFoisToolStripTextBox.Text;
+                // is not a number makes the save fail and leaves the changes unsaved. Every
+                // selected video receives the same text.
+                foreach (var item in _currentSelectedItems.Where(item => item.ImageIndex == (int)ScriptFileType.Video))
+                {
+                    item.SubItems[1].Text = NbFoisToolStripTextBox.Text;
+                }
                 SaveToolStripButton.Enabled = true;
             }
         }
 
         private void DureeToolStripTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (_currentSelectedItem != null)
-            {
-                _currentSelectedItem.SubItems[2].Text = DureeToolStripTextBox.Text;
+            if (_currentSelectedItems != null)
+            {
+                // Every selected image receives the same duration.
+                foreach (var item in _currentSelectedItems.Where(item => item.ImageIndex == (int)ScriptFileType.Image))
+                {
+                    item.SubItems[2].Text = DureeToolStripTextBox.Text;
+                }
                 SaveToolStripButton.Enabled = true;
             }
         }
@@ -247,6 +263,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that the given sub-item holds in every row, or null when the rows
+        /// differ, so a multiple selection with different values shows an empty box.
+        /// </summary>
+        private static string GetCommonSubItemText(IList<System.Windows.Forms.ListViewItem> items, int subItemIndex)
+        {
+            var text = items[0].SubItems[subItemIndex].Text;
+            return items.All(item => item.SubItems[subItemIndex].Text == text) ? text : null;
         }
 
         private void AddScriptFile(string fileName)
